The connection-target panel spells out each of its five slots by hand, once when it labels the titles and again when it fills the buttons. The title lines repeat the same long resource lookup and differ only in a digit. The button lines pair a control number with a list index that is one lower. A slip in either is easy to make and hard to spot. Please have the panel state its slots and their order in one spot and treat them uniformly. Titles, button names and behaviour with a short or missing target list must stay as they are.

Initialize sets five titles with five statements. Each one walks through the resource loader, asks for the string "Target" and appends a literal from " 1" to " 5". TargetNameUpdate then sets five buttons with five more statements, pairing Target1Button with entry 0 of ConnectionTargetList and so on up to Target5Button with entry 4. Nothing is wrong with the results. The trouble is that the mapping from slot to control is never stated as such; it has to be read back out of ten near-identical lines.

The cause is that the class has no notion of an ordered set of slots, only ten separately named controls. A mismatched pair, such as Target4Button reading entry 4, would compile and simply show the wrong name. In the button method even an index that is too high would go unnoticed, because the empty catch swallows the exception. Changing how a title is composed also means making the same change five times.

I want the order written down once, so I keep two private arrays, one of titles and one of buttons, both in slot order. Each method then becomes a short loop in which position i stands for slot i + 1. I considered building the arrays locally inside each method, but that leaves the slot order spread over two methods again. Looking controls up by a composed name would be shorter still, yet it trades compile-time checking of the names for strings, which is a poor bargain here.

The arrays are filled in the constructor, straight after InitializeComponent, since the named controls are assigned by then. Initialize would be the wrong home for them. The settings control creates a panel in a field initialiser and also calls TargetNameUpdate on its SettingDialog, so a constructed panel should be complete in this respect whether or not Initialize has run. The main view model constructs a panel and calls Initialize on it, and that sequence needs no adjustment. No public member changes its name or signature.

For element types I use TextBlock for the titles and ContentControl for the buttons. Only Content is ever set on a button, so the base type is enough and does not tie the array to one kind of button. The titles are probably plain TextBlock elements in the markup, which still has to be checked, because the array would not compile otherwise. Both types need the Windows.UI.Xaml.Controls namespace, so that import comes along.

The failure behaviour of TargetNameUpdate deserves the most care. The loop stays inside the existing try, and its bound is the number of buttons, not the number of list entries. Take a list holding A, B and C. Today the first three buttons receive A, B and C, then reading entry 3 throws, the catch swallows it, and buttons four and five keep their content. With the loop, i runs 0, 1, 2 with the same assignments and throws at i = 3, with the same outcome. A null MainViewModel throws before any button is touched in both forms. With six entries the sixth is ignored, as it is now; bounding by the list would instead run past the last button.

For the titles, suppose the resource gives "Target". The present lines produce "Target 1" to "Target 5". The loop produces the same text, because it appends a space and i + 1, so i = 0 gives "Target 1" and i = 4 gives "Target 5". The one difference is that the string is fetched once instead of five times. All five lookups use the same key within one method, so a single value serves every title.

A test should pin the pairing itself: five distinct target names must land on the five buttons in order, and the titles must carry the numbers 1 to 5 in order. A second case should start from known button content and supply three entries, checking that the last two buttons are untouched and no exception escapes. A third should call TargetNameUpdate on a panel that was only constructed, expecting no exception and no changed content. Since these are XAML controls, such tests probably have to run on a UI thread.

@@ -8,6 +8,7 @@
 using Omniace.ViewModels;
 using Prism.Commands;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
 
 
@@ -18,10 +19,31 @@
         public UctlConnectionTarget()
         {
             this.InitializeComponent();
+
+            _TargetTitles = new TextBlock[]
+            {
+                Target1Title,
+                Target2Title,
+                Target3Title,
+                Target4Title,
+                Target5Title
+            };
+            _TargetButtons = new ContentControl[]
+            {
+                Target1Button,
+                Target2Button,
+                Target3Button,
+                Target4Button,
+                Target5Button
+            };
         }
 
         public MainPageViewModel MainViewModel;
         DelegateCommand<string> _ClickConnectionTarget;
+
+        // Both arrays are in slot order: index 0 is slot 1 and matches ConnectionTargetList[0].
+        readonly TextBlock[] _TargetTitles;
+        readonly ContentControl[] _TargetButtons;
 
         /// <summary>
         /// This must be called before TargetNameUpdate, a click or Close, since all three read
@@ -36,11 +58,11 @@
             Margin = new Thickness(512 - panel.Width / 2, 384 - panel.Height / 2, 0, 0);
 
             //		表示名の設定
-            Target1Title.Text = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("Target") + " 1";
-            Target2Title.Text = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("Target") + " 2";
-            Target3Title.Text = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("Target") + " 3";
-            Target4Title.Text = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("Target") + " 4";
-            Target5Title.Text = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("Target") + " 5";
+            string targetLabel = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("Target");
+            for (int i = 0; i < _TargetTitles.Length; i++)
+            {
+                _TargetTitles[i].Text = targetLabel + " " + (i + 1);
+            }
             TargetNameUpdate();
         }
 
@@ -52,11 +74,10 @@
             // as they were.
             try
             {
-                Target1Button.Content = MainViewModel.ConnectionTargetList[0].TargetName;
-                Target2Button.Content = MainViewModel.ConnectionTargetList[1].TargetName;
-                Target3Button.Content = MainViewModel.ConnectionTargetList[2].TargetName;
-                Target4Button.Content = MainViewModel.ConnectionTargetList[3].TargetName;
-                Target5Button.Content = MainViewModel.ConnectionTargetList[4].TargetName;
+                for (int i = 0; i < _TargetButtons.Length; i++)
+                {
+                    _TargetButtons[i].Content = MainViewModel.ConnectionTargetList[i].TargetName;
+                }
             }
             catch { }
         }
